Building a skill effect prefab assumes the effect class has a Transform[] field. If a class holds only a SpriteRenderer[] field, no Part children are ever made, and Scene.Load fails with a null-array exception while filling that field, so the whole scene never activates. Every effect class should get its SpriteRenderer[] fields filled with three Part sprites, whatever other array fields it has.

Effect builds one prefab per effect class in two passes over the class's public fields. The first pass gives each Transform field except myTransform a Body child. It gives each Transform[] field three Part children and keeps the last such set in the local parts. The second pass sets every SpriteRenderer[] field to Array.ConvertAll(parts, …). The comment there claims the first loop "must have made them", which is true only if the class has at least one Transform[] field. For a class whose only array field is SpriteRenderer[], parts is still null at the second pass. Array.ConvertAll then throws ArgumentNullException and Scene.Load stops before root.SetActive(true). SkillManager's Transform fields are all routed through Effect by reflection, so any effect class shaped this way takes the whole scene down with it, including Scene.Gacha for the tests that read it.

Take a class whose only array field is a SpriteRenderer[]. Today the second pass throws on the null parts. With the change, that pass makes three children named Part0, Part1 and Part2 under the effect object, each with a SpriteRenderer, and sets the field to their three renderers. Now take a class with both a Transform[] and a SpriteRenderer[] field. Today the renderers come from the Transform[] field's Part children. They still do, and no extra children are made.

I want the three-Part construction in one place rather than copied, so I turn it into a local function that both passes call. The first pass keeps calling it for every Transform[] field and stores the result in parts, exactly as now. The second pass uses parts ??= Parts(), so the existing set is reused when there is one and a fresh set is made only when there is none. I could instead always create parts up front, before the first loop, but then a class with a Transform[] field would end up with a second, unused trio of Part children. I could also make each SpriteRenderer[] field its own set, but that would change what happens when both kinds of array exist, where the renderers should stay the sprites the Transform[] field moves. The lazy fallback changes nothing for classes that work today.

Edge cases: with two SpriteRenderer[] fields and no Transform[] field, the first call creates the set and the second reuses it, which matches today's sharing of one parts array. With two Transform[] fields, parts still ends as the last set, as before. A class with no array fields never calls Parts and gets no Part children. The ??= operator and the local function both need a modern C# compiler. The file already relies on a modern runtime through Enum.Parse<MobSkillType>, so this is probably fine. The comments on the second pass and the method summary no longer hold as written, so I rewrite both to describe the fallback.

A test should build an effect class with only a SpriteRenderer[] field through the same path. It should check that the field holds three non-null renderers on children named Part0 to Part2. It should also check that a class with a Transform[] field still shares those Part children with its SpriteRenderer[] field.

@@ -366,7 +366,9 @@
     }
 
     /// <summary>
-    /// A skill effect prefab with the children its fields name: a body, or three sprites for an array.
+    /// A skill effect prefab with the children its fields name: a body for each Transform field,
+    /// three Part sprites for each Transform[] field, and for SpriteRenderer[] fields the last such
+    /// set, or a set of their own when the class has no Transform[] field.
     /// </summary>
     static Transform Effect(string className)
     {
@@ -375,6 +377,8 @@
         GameObject g = Go(className, prefabs);
         Component skill = g.AddComponent(type);
         Transform[] parts = null;
+        // Three Part children, each with a SpriteRenderer.
+        Transform[] Parts() => Many(3, i => Add<SpriteRenderer>("Part" + i, g.transform).transform);
         foreach (FieldInfo f in type.GetFields())
         {
             // Each Transform field except myTransform gets its own Body child. Each Transform[]
@@ -382,13 +386,14 @@
             if (f.FieldType == typeof(Transform) && f.Name != "myTransform")
                 f.SetValue(skill, Add<SpriteRenderer>("Body", g.transform).transform);
             else if (f.FieldType == typeof(Transform[]))
-                f.SetValue(skill, parts = Many(3, i => Add<SpriteRenderer>("Part" + i, g.transform).transform));
+                f.SetValue(skill, parts = Parts());
         }
-        // A second pass fills SpriteRenderer[] fields from the same Part children, so the first
-        // loop must have made them whatever the field order.
+        // A second pass fills SpriteRenderer[] fields from the same Part children, whatever the
+        // field order. A class with no Transform[] field has no parts yet, so the first
+        // SpriteRenderer[] field makes a set, and any further ones share it.
         foreach (FieldInfo f in type.GetFields())
             if (f.FieldType == typeof(SpriteRenderer[]))
-                f.SetValue(skill, Array.ConvertAll(parts, t => t.GetComponent<SpriteRenderer>()));
+                f.SetValue(skill, Array.ConvertAll(parts ??= Parts(), t => t.GetComponent<SpriteRenderer>()));
         return g.transform;
     }
 
